On the official reports screen, only the journal's opening-data block becomes available or unavailable with its checkbox. The ledger and balance opening-data blocks ignore theirs, and the journal's entry range and date range do not react to which mode is chosen. Users can fill in boxes that belong to an option they have not selected, with nothing telling them so. Each of these blocks should be usable only while its option is selected, both when the screen opens with its default values and after every change. Anything already typed must be kept when a block is switched off.

The form groups its option inputs in panels, and the comment on those panel fields says why: so that a whole block can be enabled or disabled at once. It also admits that only one of them is actually switched, the journal opening-data panel, through the checkbox handler. The ledger and balance opening-data panels, and the two journal range panels, are declared next to it and have no such behaviour. The grouping is there, but most of it does no work.

The journal handler is a four-line if/else that copies Checked into the panel's Enabled. The comment above it states that no other tab has such a handler in this class. So the cause is simply an unfinished pattern: ticking or unticking the ledger checkbox changes the checkbox and leaves pnl_P_InformesOficiales_LibroMayor_DatosIniciales as it was.

This matters because of how the values are consumed. The controller tests Selsaro_CheckBox_LibroDiario_DatosIniciales.Checked and has a branch on Selsaro_RadioButton_LibroDiario_PorAsientos.Checked, so the selectors decide what counts. A box that looks editable while its selector is off invites input that probably has no effect on the report, and the screen gives no hint of it.

Take the ledger with its checkbox unticked and its panel enabled. Today a user can type 12 as the starting page, and the panel stays enabled before and after. With the new behaviour the panel's Enabled is false while Checked is false, so the box cannot be typed into; ticking the checkbox sets it to true. If the panel happens to start disabled instead, the present code is worse still, since ticking the checkbox never enables it here.

The journal range is the second example. With PorFechas checked and PorAsientos unchecked, present code leaves both range panels in whatever state they have. Afterwards the date panel has Enabled true and the entry panel false. Choosing PorAsientos swaps the two values.

For the range I prefer one routine that sets both panels from the two radio buttons. Changing mode in a WinForms group raises CheckedChanged twice, once for the button that loses the mark and once for the one that gains it. Because the routine reads the current state of both buttons each time, the order of the two notifications does not matter and the last one always leaves the right result.

I read each radio button for its own panel and do not derive one from the negation of the other. If neither is checked, which could happen before defaults are applied, both blocks are off and the user has to pick a mode. Deriving one from the other would present a mode as active when nothing is selected.

The existing handler covers changes, but changes alone are not enough for the opening state. CheckedChanged fires only when the value really changes. If loading defaults assigns false to a checkbox that is already false, nothing is raised and the panel keeps its initial state. So P_InformesOficiales_Shown needs one pass over every panel straight after Cargar_DatosPorDefecto and before the focus call, and that pass includes the journal opening-data panel too.

I attach the new handlers in the constructor, after the account selectors are configured and before the form is disabled at the end of the try. At that point the controls exist, and a failure there falls into the same catch blocks as the rest of the setup. The journal opening-data checkbox is left out on purpose: its handler exists and is probably attached along with the controls, so a second subscription would only run it twice.

An alternative is a single handler that refreshes all five panels whenever anything changes. It would be shorter, but every tab would then touch the others, and the file is organised by tab with regions for each. Small routines per block, plus one that calls them all on opening, fit that layout and keep each rule beside the controls it concerns. Rewriting the journal if/else as a direct assignment gives the same two outcomes and lets the opening pass reuse it.

Another option is to let the controller do this through the exposed properties. The panels are private and it is given individual controls, so I would have to expose the panels or have it disable boxes one by one. This is purely about how the screen presents itself, with no report logic involved, so the form is the right owner. No existing property changes name, type or returned control.

Switching a panel off touches only Enabled. Text in the boxes and the chosen dates or entries stay put, so a user who unticks an option and ticks it again finds the same 12 in the page box. I do not clear anything, because a stray click should not cost input, and the selector already says whether the value applies. Code can still read and assign values on disabled controls, so loading defaults into them keeps working.

One thing must be checked in the layout: each selector has to sit outside the panel it governs, otherwise switching the option off would lock the selector as well. The journal opening-data pair already needs that arrangement to be usable, and the others probably follow it, but I want to confirm it for the ledger and balance checkboxes and for both radio buttons. I also want to check that the controller never sends focus to a box whose option is off, since a disabled box cannot take it. The automatic-numbering panel has no selector that clearly governs it, so I leave it alone and say so in the comment.

A test should open the form with known defaults and assert that each of the five panels has Enabled equal to the Checked value of its own selector, including the case where the defaults raise no event. It should then toggle each checkbox both ways, switch the journal mode in both directions, and verify that exactly one range panel is enabled each time. Finally it should type a page number, untick and retick the option, and find the text unchanged. The two comments that claim only the journal panel is switched become false, so they have to be rewritten with the behaviour.

@@ -159,7 +159,9 @@
         private Selsaro_Controles.Selsaro_CheckBox ex_chk_P_InformesOficiales_BalanceSumaSaldo_AcumularApertura;
         /// <summary>
         /// Panels that group option controls so a whole block can be enabled or disabled at once;
-        /// in this class only the journal opening-data panel is switched, by its checkbox handler.
+        /// the opening-data panel of each tab follows its checkbox, and the two journal range panels
+        /// follow the radio button of their mode. The automatic entry-numbering panel is not
+        /// switched by this class.
         /// </summary>
         private System.Windows.Forms.Panel pnl_P_InformesOficiales_LibroDiario_DatosIniciales;
         private System.Windows.Forms.Panel pnl_P_InformesOficiales_LibroDiario_PorFechas;
@@ -269,6 +271,14 @@
                 ex_usc_F3_P_InformesOficiales_BalanceSumaSaldo_Cuenta_Hasta.Selsaro_F3_SoloSeleccion_PantallaContenedora = this;
                 ex_usc_F3_P_InformesOficiales_BalanceSumaSaldo_Cuenta_Hasta.Selsaro_F3_SoloSeleccion_PRINCIPAL_BUSCARTITULO = false;
                 ex_usc_F3_P_InformesOficiales_BalanceSumaSaldo_Cuenta_Hasta.Selsaro_F3_SoloSeleccion_PRINCIPAL_AutoCompletado_Mayor = true;
+
+                // From here on the ledger and balance opening-data panels and the two journal range
+                // panels follow their selectors. The journal opening-data checkbox is left out
+                // because it has its own handler and a second subscription would run it twice.
+                ex_chk_P_InformesOficiales_LibroMayor_DatosIniciales.CheckedChanged += LibroMayor_DatosIniciales_Cambiado;
+                ex_chk_P_InformesOficiales_BalanceSumaSaldo_DatosIniciales.CheckedChanged += BalanceSumaSaldo_DatosIniciales_Cambiado;
+                ex_rdb_P_InformesOficiales_LibroDiario_PorAsientos.CheckedChanged += LibroDiario_ModoRango_Cambiado;
+                ex_rdb_P_InformesOficiales_LibroDiario_PorFechas.CheckedChanged += LibroDiario_ModoRango_Cambiado;
 
                 // The form is disabled as the last step of the try, but the finally block
                 // re-enables it in every outcome, so construction always ends with the form
@@ -311,8 +321,12 @@
                 if (g_bol_ConstructorPantalla_Terminado_Correctamente)
                 {
                     // Reached only when construction succeeded, so the controller exists. Defaults
-                    // are loaded first, and focus then moves to the listing-date control.
+                    // are loaded first, the option panels are then matched to them, and focus
+                    // finally moves to the listing-date control.
                     g_obj_Controladora.Cargar_DatosPorDefecto();
+                    // Needed even though the selectors have handlers: a default equal to the value
+                    // a selector already has raises no CheckedChanged event.
+                    Sincronizar_Paneles_Opciones();
                     Selsaro_Aplicacion.General.Funciones.Poner_Foco_Objeto(this, this.ex_usc_P_InformesOficiales_FechaListado);
                 }
                 else
@@ -339,21 +353,39 @@
             }
         }
 
+        /// <summary>
+        /// Matches every option panel of the three tabs to the current state of its selector. It
+        /// is called once the default values are loaded; later changes are handled one block at a
+        /// time by the handlers of each selector.
+        /// </summary>
+        private void Sincronizar_Paneles_Opciones()
+        {
+            Sincronizar_LibroDiario_DatosIniciales();
+            Sincronizar_LibroDiario_ModoRango();
+            Sincronizar_LibroMayor_DatosIniciales();
+            Sincronizar_BalanceSumaSaldo_DatosIniciales();
+        }
+
         #region Libro Diario
 
         #region CheckBox
 
         /// <summary>
-        /// Keeps the opening-data panel's enabled state equal to the checkbox. Checking it enables
-        /// the panel and whatever controls it holds; unchecking disables them. No other tab has
-        /// such a handler in this class.
+        /// Keeps the opening-data panel's enabled state equal to the checkbox. The ledger and
+        /// balance tabs have equivalent handlers in their own regions.
         /// </summary>
         private void ex_chk_P_InformesOficiales_LibroDiario_DatosIniciales_CheckedChanged(object sender, EventArgs e)
         {
-            if (ex_chk_P_InformesOficiales_LibroDiario_DatosIniciales.Checked)
-                pnl_P_InformesOficiales_LibroDiario_DatosIniciales.Enabled = true;
-            else
-                pnl_P_InformesOficiales_LibroDiario_DatosIniciales.Enabled = false;
+            Sincronizar_LibroDiario_DatosIniciales();
+        }
+
+        /// <summary>
+        /// Checking the journal checkbox enables the panel and whatever controls it holds;
+        /// unchecking disables them. The contents of the boxes are not cleared.
+        /// </summary>
+        private void Sincronizar_LibroDiario_DatosIniciales()
+        {
+            pnl_P_InformesOficiales_LibroDiario_DatosIniciales.Enabled = ex_chk_P_InformesOficiales_LibroDiario_DatosIniciales.Checked;
         }
 
         /// <summary>
@@ -433,6 +465,27 @@
 
         #region Libro Mayor
 
+        #region CheckBox
+
+        /// <summary>
+        /// Attached in the constructor to the ledger opening-data checkbox.
+        /// </summary>
+        private void LibroMayor_DatosIniciales_Cambiado(object sender, EventArgs e)
+        {
+            Sincronizar_LibroMayor_DatosIniciales();
+        }
+
+        /// <summary>
+        /// Enables the ledger opening-data panel only while its checkbox is checked. A starting
+        /// page already typed is kept when the panel is disabled.
+        /// </summary>
+        private void Sincronizar_LibroMayor_DatosIniciales()
+        {
+            pnl_P_InformesOficiales_LibroMayor_DatosIniciales.Enabled = ex_chk_P_InformesOficiales_LibroMayor_DatosIniciales.Checked;
+        }
+
+        #endregion
+
         #region Label
 
         /// <summary>
@@ -524,6 +577,24 @@
         {
             get { return ex_chk_P_InformesOficiales_BalanceSumaSaldo_AcumularRegularizacion; }
         }
+
+        /// <summary>
+        /// Attached in the constructor to the balance opening-data checkbox. The accumulation
+        /// checkboxes have no panel of their own and need no handler.
+        /// </summary>
+        private void BalanceSumaSaldo_DatosIniciales_Cambiado(object sender, EventArgs e)
+        {
+            Sincronizar_BalanceSumaSaldo_DatosIniciales();
+        }
+
+        /// <summary>
+        /// Enables the balance opening-data panel only while its checkbox is checked. A starting
+        /// page already typed is kept when the panel is disabled.
+        /// </summary>
+        private void Sincronizar_BalanceSumaSaldo_DatosIniciales()
+        {
+            pnl_P_InformesOficiales_BalanceSumaSaldo_DatosIniciales.Enabled = ex_chk_P_InformesOficiales_BalanceSumaSaldo_DatosIniciales.Checked;
+        }
         #endregion
 
         #region Label
@@ -575,6 +646,27 @@
         #endregion
 
         #region Eventos RadioButton
+        /// <summary>
+        /// Attached in the constructor to both journal range radio buttons. A change of mode
+        /// raises it twice, once for the button that is unchecked and once for the one that is
+        /// checked; both calls read the current state, so their order does not matter.
+        /// </summary>
+        private void LibroDiario_ModoRango_Cambiado(object sender, EventArgs e)
+        {
+            Sincronizar_LibroDiario_ModoRango();
+        }
+
+        /// <summary>
+        /// Enables the entry-range panel or the date-range panel of the journal according to the
+        /// checked mode. Each panel reads its own radio button, so with no mode checked both are
+        /// disabled. The values of the disabled range are kept.
+        /// </summary>
+        private void Sincronizar_LibroDiario_ModoRango()
+        {
+            pnl_P_InformesOficiales_LibroDiario_PorAsientos.Enabled = ex_rdb_P_InformesOficiales_LibroDiario_PorAsientos.Checked;
+            pnl_P_InformesOficiales_LibroDiario_PorFechas.Enabled = ex_rdb_P_InformesOficiales_LibroDiario_PorFechas.Checked;
+        }
+
         /// <summary>
         /// Radio buttons are exposed individually rather than as one selected value, so the
         /// controller has to test each Checked state to know which option is active. WinForms radio
